In Pointer mode the canvas only ever holds one selected shape. Every click on a shape deselects all the others, and a click on empty space just clears the selection. So there is no way to select several measurements together, whether to delete them in one go or to move them as a group. Users should be able to add or remove a shape from the selection with Ctrl+click. They should be able to drag a rectangle over empty space to select every shape inside it, and dragging any selected shape should move the whole selection together while keeping it inside the canvas.

Today a Pointer press goes to Select. Select builds the list of non-triangle shapes in reverse paint order. It first looks for a handle on a shape that is already selected, and then for the topmost shape whose IsHit is true. The hit shape becomes _active, and the loop that follows sets IsSelected to true for that shape and false for every other one. If nothing is hit, _active is null and the same loop clears everything. The model is therefore strictly single-select, even though Delete is written as "remove every shape whose IsSelected is set" and would handle several shapes without complaint.

Moving has the same limit. OnMouseMove with _handle at -1 shifts only _active. It clamps the step with _active.Bounds against the canvas size, and it advances _last by the step actually applied. Even if several shapes were selected by some other route, a drag would move one shape, because the press already deselected the rest.

I want three gestures. Ctrl+click toggles a single shape and touches nothing else. A plain click on a shape that is already selected keeps the selection and drags all of it. A press on empty space starts a rubber band, and on release every shape the band fully contains gets selected. Ctrl during a band press keeps the existing selection and adds to it. A handle press on a selected shape still wins first and resizes only that shape, exactly as now.

For the group move I keep _active as the shape under the pointer, since the rest of the gesture logic keys on it being non-null for capture and for the move branch. I add a separate _moving list, filled in Select with every selected shape from the selectable list. OnMouseMove keeps the resize path on _active and hands the whole-shape path to a new MoveSelection method. That method takes the union of all Bounds in _moving and applies the same clamp formula the old code used on one shape. The group therefore stops as a block at the first edge any member reaches, and the members never drift apart. _last still advances by the applied step.

Take two selected shapes A with bounds from (10,10) to (50,50) and B from (100,20) to (140,60) on a 640-wide canvas. Pressing on A at (30,30) and dragging to (0,30) asks for dx = -30. The old code would first deselect B and then give dx = max(-10, min(-30, 639-50)) = -10, so only A moves. With the new lines B stays selected and the union runs from 10 to 140. dx = max(-10, min(-30, 639-140=499)) = -10, and both shapes shift 10 left. A lands at the edge and B keeps its distance.

I could have treated Ctrl+click as "toggle and then drag", but that makes deselecting a shape and then dragging the remaining group ambiguous. So Ctrl+click only toggles, leaves _active null and therefore starts no capture and no move. I also considered putting the band into graphicsList, but the file casts every item in graphicsList to GraphicsBase, in RefreshClip, Delete, DeleteAll and Select, and the view treats the last item as a newly drawn shape. Instead the band is its own DrawingVisual. It is attached with AddVisualChild in the constructor and exposed as one extra visual child after the shapes: VisualChildrenCount becomes graphicsList.Count + 1, and GetVisualChild returns the band for the last index. That keeps it painted above every shape without making it a shape. The doc comment on graphicsList has to say this now, because it claims the last list item is drawn on top of everything.

The band is drawn as a dashed rectangle in ObjectColor with a pen width of 1 / ActualScale. It therefore stays one screen pixel wide under the Viewbox, the same way the shapes divide their own widths. Both ends come from Clamp, so the rectangle never leaves the canvas. Drawing Rect.Empty renders nothing, which is how the band is cleared. The selection test on release is band.Contains(g.Bounds), which means full containment, so a band that merely grazes a large shape does not pick it up. For example, a press at (5,5) on empty space and a release at (60,60) give a band from (5,5) to (60,60) that contains A above. Only A becomes selected, and B does not, because its right edge at 140 lies outside.

The selection is computed as g.IsSelected || band.Contains(g.Bounds). That is correct in both cases because the press has already cleared the selection when Ctrl was not held. The Ctrl state therefore only needs to be read once, at the press, and releasing Ctrl mid-drag cannot change the meaning of the gesture. The deselect-if-changed loop becomes a small SetSelection helper taking a predicate. The old rule of only assigning when the value changes is kept, because the IsSelected setter redraws. The reversed, triangle-free list becomes a Selectable helper so that Select and the band release use the same set. Triangles stay out of the hit test, the band and every deselect, as before.

Capture needs one more condition. The press now captures when _active is set or a band has started, so the band keeps tracking when the pointer leaves the canvas. The release finishes the band before it calls ReleaseMouseCapture, and it clears _moving. There is also a case where capture is taken away without a release, for example another window taking focus. Without handling that, the dashed rectangle would stay painted. An override of OnLostMouseCapture drops the band without selecting anything. During a normal release it finds _bandStart already null and does nothing.

The start of each press resets _bandStart and _moving along with _active and _handle. Stale state from an interrupted gesture then cannot leak into the next one. Remove also drops deleted shapes from _moving. If the view's Delete key fires while a group drag is in progress, the remaining moves then no longer shift shapes that have left graphicsList. MoveSelection returns early on an empty list, because the union of nothing is Rect.Empty with infinite edges.

The other tools are unaffected. Line, Rect and Ellipse still set _active with a handle index, so their drags stay on the MoveHandle path. The polygon path in OnMouseMove is checked first, as before, and the release still marks the unfinished or discarded polygon as handled. The view's release handler should therefore see the same graphicsList tail it sees today, which is probably what it relies on when it picks up a new shape.

The header comment at the top of the class describes mouse moves as driving Shift on _active. I reword that part to name the group move, the band and the Ctrl toggle, so the overview stays true.

A test should pin down several things. A Ctrl+click on an unselected shape adds it and keeps the others. A Ctrl+click on a selected shape removes only that one. A plain click on an unselected shape still leaves it as the only selection. Dragging a member of a two-shape selection shifts both by the same clamped amount, using the A and B numbers above. A band that fully contains one shape and partly covers another selects only the first. A band started with Ctrl held adds to an existing selection. A click on empty space without dragging still clears the selection, as it does today.

@@ -2,8 +2,10 @@
  * Hosts the measurement shapes as visual children of a Canvas and turns left-button mouse input
  * into drawing, selecting, moving and resizing them, according to the current Tool. A press
  * records the clamped point. It then either selects through Select or adds a new shape through
- * Add, which sets _active and _handle. Mouse moves then drive MoveHandle or Shift on _active, or
- * on the trailing vertex of _polyLine, and the release clears _active. Every shape gets its clip,
+ * Add, which sets _active and _handle. In Pointer mode Ctrl+click toggles one shape, and a press
+ * on empty space starts a selection band that selects every shape it fully contains on release.
+ * Mouse moves then drive MoveHandle on _active, Shift on every selected shape in _moving, the
+ * band, or the trailing vertex of _polyLine, and the release clears _active. Every shape gets its clip,
  * scale and flip from Refresh, so RefreshClip must run after any size, zoom or flip change.
  * Removal goes through Remove, which raises ObjectDeleted for each shape only after all of them
  * are gone.
@@ -31,9 +33,10 @@
         public event ObjectDeletedEventHandler ObjectDeleted;
 
         /// <summary>
-        /// Backing store for the visual children: VisualChildrenCount and GetVisualChild read it,
+        /// Backing store for the shape children: VisualChildrenCount and GetVisualChild read it,
         /// so a shape renders only while it is in this list. List order is paint order, so the last
-        /// item is drawn on top and Select tests it first.
+        /// item is drawn above the other shapes and Select tests it first; only the selection band
+        /// is painted after it.
         /// </summary>
         public readonly VisualCollection graphicsList;
 
@@ -50,6 +53,16 @@
         private GraphicsPolyLine _polyLine; // 正在绘制的多边形，最后一点随鼠标移动
         private bool _discarded;            // 双击结束时点数不足，多边形已丢弃
         /// <summary>
+        /// Selected shapes moved together by a whole-shape drag in Pointer mode; filled by Select
+        /// and cleared by the release.
+        /// </summary>
+        private readonly List<GraphicsBase> _moving = new List<GraphicsBase>();
+        /// <summary>
+        /// 框选：按下空白处的点，为 null 时没有框选；_band 在所有图形之上画出选择框
+        /// </summary>
+        private Point? _bandStart;
+        private readonly DrawingVisual _band = new DrawingVisual();
+        /// <summary>
         /// Values set by FlipGraphics and copied onto each shape by Refresh; both start at 1,
         /// meaning no flip.
         /// </summary>
@@ -61,6 +74,9 @@
             // The collection is owned by this canvas, so adding a shape to it makes that shape a
             // visual child of the canvas.
             graphicsList = new VisualCollection(this);
+            // The band is a visual child of its own, kept out of graphicsList so it is never
+            // treated as a shape.
+            AddVisualChild(_band);
             Focusable = true; // 点击后取得焦点，视图的 Delete 键可以删除选中图形
             _deleteItem.Click += (s, e) => Delete();
             _deleteAllItem.Click += (s, e) => DeleteAll();
@@ -147,9 +163,10 @@
             _deleteAllItem.Header = texts[1];
         }
 
-        protected override int VisualChildrenCount => graphicsList.Count;
-
-        protected override Visual GetVisualChild(int index) => graphicsList[index];
+        // The band comes after every shape, so it is painted on top.
+        protected override int VisualChildrenCount => graphicsList.Count + 1;
+
+        protected override Visual GetVisualChild(int index) => index < graphicsList.Count ? graphicsList[index] : _band;
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -166,9 +183,11 @@
             Point p = Clamp(e.GetPosition(this));
             _last = p;
             // Clears the state of the previous gesture. Tools that add no draggable shape leave
-            // _active null, so nothing is captured.
+            // _active null and start no band, so nothing is captured.
             _active = null;
             _handle = -1;
+            _bandStart = null;
+            _moving.Clear();
             switch (Tool)
             {
                 case ToolType.Pointer:
@@ -201,10 +220,10 @@
                     AddVertex(p, e.ClickCount);
                     break;
             }
-            if (_active != null)
+            if (_active != null || _bandStart.HasValue)
             {
                 // Capture keeps move and release events coming while the pointer leaves the canvas
-                // during a drag.
+                // during a drag or a band selection.
                 CaptureMouse();
             }
         }
@@ -221,28 +240,49 @@
             }
             else if (_active != null && e.LeftButton == MouseButtonState.Pressed)
             {
-                // A handle index means a resize; -1 means the whole shape moves.
+                // A handle index resizes _active; -1 moves every shape in _moving together.
                 if (_handle >= 0)
                 {
                     _active.MoveHandle(_handle, p);
+                    _active.Draw();
                 }
                 else
                 {
-                    // 整体移动，不移出画布
-                    Rect b = _active.Bounds;
-                    // Clamps the step so the bounds stay inside the canvas. Example: width 640,
-                    // Bounds Left 10 and Right 100, pointer 30 left of _last: dx = max(-10,
-                    // min(-30, 539)) = -10, so the shape stops at x 0.
-                    double dx = Math.Max(-b.Left, Math.Min(p.X - _last.X, ActualWidth - 1 - b.Right));
-                    double dy = Math.Max(-b.Top, Math.Min(p.Y - _last.Y, ActualHeight - 1 - b.Bottom));
-                    _active.Shift(dx, dy);
-                    // _last moves by the applied dx, not to p. Once a shape is stopped at an edge,
-                    // the pointer must travel back the clipped distance before the shape follows
-                    // again.
-                    _last.Offset(dx, dy);
-                }
-                _active.Draw();
-            }
+                    MoveSelection(p);
+                }
+            }
+            else if (_bandStart.HasValue && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Rect(Point, Point) normalizes the corners, so the band can be dragged any way.
+                DrawBand(new Rect(_bandStart.Value, p));
+            }
+        }
+
+        // 整体移动全部选中图形，按它们的合并边界限制在画布内
+        private void MoveSelection(Point p)
+        {
+            if (_moving.Count == 0)
+            {
+                return;
+            }
+            Rect b = Rect.Empty;
+            foreach (GraphicsBase g in _moving)
+            {
+                b.Union(g.Bounds);
+            }
+            // Clamps the step so the combined bounds stay inside the canvas. Example: width 640,
+            // combined Left 10 and Right 100, pointer 30 left of _last: dx = max(-10,
+            // min(-30, 539)) = -10, so the group stops at x 0 without its shapes drifting apart.
+            double dx = Math.Max(-b.Left, Math.Min(p.X - _last.X, ActualWidth - 1 - b.Right));
+            double dy = Math.Max(-b.Top, Math.Min(p.Y - _last.Y, ActualHeight - 1 - b.Bottom));
+            foreach (GraphicsBase g in _moving)
+            {
+                g.Shift(dx, dy);
+                g.Draw();
+            }
+            // _last moves by the applied dx, not to p. Once the group is stopped at an edge,
+            // the pointer must travel back the clipped distance before the group follows again.
+            _last.Offset(dx, dy);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -255,9 +295,47 @@
             }
             // _discarded lasts only for the release that follows the discarding double-click.
             _discarded = false;
+            if (_bandStart.HasValue)
+            {
+                // 框内完整包含的图形加入选择；按下时没按 Ctrl 的话原有选择已经取消
+                Rect band = new Rect(_bandStart.Value, Clamp(e.GetPosition(this)));
+                SetSelection(Selectable(), g => g.IsSelected || band.Contains(g.Bounds));
+                ClearBand();
+            }
             _active = null;
-            // Runs on every release, including presses that never captured the mouse.
+            _moving.Clear();
+            // Runs on every release, including presses that never captured the mouse. The band is
+            // already finished here, so the resulting OnLostMouseCapture finds nothing to cancel.
             ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away without a release ends the band without selecting anything.
+            if (_bandStart.HasValue)
+            {
+                ClearBand();
+            }
+        }
+
+        // 选择框：虚线宽度除以 ActualScale，在屏幕上保持 1 像素
+        private void DrawBand(Rect r)
+        {
+            using (DrawingContext dc = _band.RenderOpen())
+            {
+                if (!r.IsEmpty)
+                {
+                    Pen pen = new Pen(new SolidColorBrush(ObjectColor), 1 / ActualScale) { DashStyle = DashStyles.Dash };
+                    dc.DrawRectangle(null, pen, r);
+                }
+            }
+        }
+
+        private void ClearBand()
+        {
+            _bandStart = null;
+            DrawBand(Rect.Empty);
         }
 
         /// <summary>
@@ -288,10 +366,9 @@
         private void Select(Point p)
         {
             // Reversed so the shape added last, which is drawn on top, is checked first. Triangles
-            // are left out of both the hit test and the deselect loop, so their IsSelected never
+            // are left out of the hit test, the band and every deselect, so their IsSelected never
             // changes here.
-            List<GraphicsBase> list = graphicsList.Cast<GraphicsBase>()
-                .Where(g => g.GetGraphicsType() != GraphicsBase.GraphicsTypes.Triangle).Reverse().ToList();
+            List<GraphicsBase> list = Selectable();
             // A handle on an already selected shape wins first: the selection stays as it is and
             // the drag resizes that shape.
             _active = list.FirstOrDefault(g => g.IsSelected && g.HandleAt(p) >= 0);
@@ -300,15 +377,48 @@
                 _handle = _active.HandleAt(p);
                 return;
             }
-            // Null when nothing is hit, in which case the loop below deselects everything.
-            _active = list.FirstOrDefault(g => g.IsHit(p));
+            GraphicsBase hit = list.FirstOrDefault(g => g.IsHit(p));
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (hit == null)
+            {
+                // 空白处开始框选；不按 Ctrl 时先取消全部选择，按 Ctrl 时框选结果加入原有选择
+                if (!ctrl)
+                {
+                    SetSelection(list, g => false);
+                }
+                _bandStart = p;
+                return;
+            }
+            if (ctrl)
+            {
+                // Ctrl+click toggles one shape and leaves the rest of the selection alone; it
+                // starts no drag, so _active stays null.
+                hit.IsSelected = !hit.IsSelected;
+                return;
+            }
+            // Clicking an unselected shape makes it the only selection; clicking one that is
+            // already selected keeps the whole selection so it can be dragged as a group.
+            if (!hit.IsSelected)
+            {
+                SetSelection(list, g => g == hit);
+            }
+            _active = hit;
+            _moving.AddRange(list.Where(g => g.IsSelected));
+        }
+
+        private List<GraphicsBase> Selectable() => graphicsList.Cast<GraphicsBase>()
+            .Where(g => g.GetGraphicsType() != GraphicsBase.GraphicsTypes.Triangle).Reverse().ToList();
+
+        private static void SetSelection(IEnumerable<GraphicsBase> list, Func<GraphicsBase, bool> selected)
+        {
             foreach (GraphicsBase g in list)
             {
                 // Assigns only when the value changes, because the IsSelected setter redraws the
                 // shape every time.
-                if (g.IsSelected != (g == _active))
-                {
-                    g.IsSelected = g == _active;
+                bool value = selected(g);
+                if (g.IsSelected != value)
+                {
+                    g.IsSelected = value;
                 }
             }
         }
@@ -361,6 +471,8 @@
             {
                 _polyLine = null;
             }
+            // A group drag in progress stops shifting shapes that are no longer shown.
+            _moving.RemoveAll(list.Contains);
             foreach (GraphicsBase g in list)
             {
                 // Raised only after every removal, so handlers see the final graphicsList.
